When the user picks another resolution on the emergency recording page, a stored recording rate that the new resolution does not accept is corrected only if it lies above the highest allowed rate. A rate that is refused but is no higher than that limit stays stored, so the settings hold a rate and resolution that do not go together. After a resolution change, every refused rate should become the highest allowed rate that does not exceed it, or the lowest allowed rate if all are higher. Accepted rates must stay untouched.

The resolution handler stores the new resolution and then goes through the emergency entries. For each one it reads the stored rate and asks CheckValue whether that rate is accepted together with the new resolution. An entry that passes is left alone, which is right. An entry that fails goes on to a second test, and that is where the problem sits.

The second test fetches the options for the new resolution and compares only the last of them with the stored rate. If the last option is smaller, the rate is replaced by it. If not, nothing happens at all, even though CheckValue has just said that the rate is not acceptable. The code knows that the value is wrong and then drops that knowledge.

The cause is a mix-up of two questions. Being above the highest option is one way for a rate to be refused, but it is not the only way. The options form a list and not a range, so a rate can fall into a gap between two of them, or lie below the first. The present condition treats the list as if only its upper end mattered.

Two inputs show the difference. Say the options for the new resolution are 1, 2, 4 and 8. A stored 12 fails the check, 8 is less than 12, and the entry becomes 8. A stored 5 also fails the check, but 8 is not less than 5, so the entry stays at 5 beside a resolution that refuses it. With the new lines 12 still becomes 8, while 5 becomes 4, the largest option that does not exceed it.

The lower end needs its own answer. If the options are 2, 4 and 8 and the stored rate is 1, no option is at or below it. Today the 1 simply stays. Since the aim is that no refused rate survives, the only sensible choice is the lowest option, so the entry becomes 2. This is the one case in which a rate goes up, and it goes up by as little as the options permit.

I consider always writing the last option whenever the check fails, because that only means deleting the condition. It would make the stored value valid, but it would turn 5 into 8, a higher rate than the user chose. On a recorder a higher rate probably costs storage and shortens what can be kept, so raising it silently is a poor trade. The present code only ever lowers a rate, and I want to stay with that wherever an allowed lower value exists.

Picking the numerically nearest option is the other candidate. It has the same flaw in a milder form: a stored 7 would move up to 8, and a stored 3 would be a tie between 2 and 4 that needs yet another rule. Rounding down is predictable, gives one answer for each input, and agrees with what already happens above the limit.

The selection itself goes into a small static method that takes the option list and the stored rate and returns the rate to use. It walks the whole list and remembers the largest option that fits as well as the smallest option overall. The present code relies on the last option being the highest. The new method does not care about the order, and for an ascending list it returns the same value as today for every rate above the limit.

I also move the loop over the entries out of the handler into its own method, which receives the new resolution. The handler already asks for confirmation and stores the resolution, and the correction is now more than a single comparison. With the loop gone, the handler reads as confirm, store, adjust, refresh. The order of the last three stays as it is, so the list is still rebuilt after all rates have been written.

The check remains the gatekeeper. A rate that CheckValue accepts is never compared with the options and never written, so a valid configuration passes through untouched. For a refused rate I write only if the chosen value differs from the stored one. If the check and the option list ever disagree, and a refused rate turns out to be among the options, the method returns that same rate and the entry is left alone.

Some things deliberately stay as they are. The loop still takes its count from GetArrayLength, and the results of the reads are still not evaluated there. An option list that is missing or empty still ends in an exception, because the new method reads its first element just as the present code reads its last one. Whether the store can ever return such a list for a valid resolution still has to be checked, but that is a separate question and I do not want to hide it here.

One effect deserves attention in review. If the combo box raises its change event when the page presets it, which it probably does, the adjustment also runs at that moment with the stored resolution. The present loop would run then too, so this is not a new path. A configuration that already holds a refused rate in a gap would, however, be repaired on opening the page and not only at the next change of resolution. That fits the goal, and accepted rates are not affected.

Several comments stop being true and have to change with the code. The header says that rates above the new limit are lowered, the handler summary says that refused rates are lowered, and the comment before the refresh speaks of lowered rates. All three should speak of replacing refused rates, since one of them can now go up. The comment that describes a failing rate below the limit as left alone goes away with the condition. Outwardly the class keeps its name and its public members; SetupMain refers to the page by its type only, so nothing has to follow there.

A test should pin the selection rule first, because it needs no user interface: with options 1, 2, 4 and 8, a 12 gives 8, a 5 gives 4 and a 3 gives 2; with 2, 4 and 8, a 1 gives 2; and the same options in another order give the same answers. On the page itself I would store a mix of accepted and refused rates, change the resolution, and confirm that only the refused entries change, that each now passes CheckValue, and that the list shows the new values.

@@ -4,8 +4,9 @@
  * quality. Load fills both combos from the property store, reads the emergency array length into
  * m_nMaxDeviceCnt and then builds the list, which needs that length for its row count. Rate and
  * quality are written to the store as soon as the edit dialog is confirmed. Resolution is written
- * as soon as its combo changes, after which rates above the new limit are lowered. SaveProperties
- * then writes resolution and maximum time again from the combos.
+ * as soon as its combo changes, after which every rate the new resolution does not accept is
+ * replaced by one that it accepts. SaveProperties then writes resolution and maximum time again
+ * from the combos.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces every stored emergency rate that the given resolution does not accept with one
+        /// that it accepts. Rates that pass the check are not written.
+        /// </summary>
+        /// <param name="nResolution">Internal value of the resolution to check against.</param>
+        private void AdjustEmergencyRates(int nResolution)
+        {
+            int err;
+            int nRate = 0;
+            int nNewRate;
+            int[] aryOption = null;
+            int nLength = 0;
+
+            MainApp.PropRec.GetArrayLength(StreamCompressionProp.EmergencyArray, ref nLength);
+            for (int i = 0; i < nLength; i++)
+            {
+                MainApp.PropRec.GetValue(StreamCompressionProp.EmergencyRate, i, ref nRate);    //配列の値を取得
+                err = MainApp.PropRec.CheckValue(StreamCompressionProp.EmergencyRate, nResolution, nRate);
+                if (NativeErrorCode.E_SUCCESS == err)
+                {
+                    continue;
+                }
+
+                aryOption = null;
+                MainApp.PropRec.GetOption(StreamCompressionProp.EmergencyRate, nResolution, ref aryOption);    //解像度で選択可能な記録レートの一覧を取得
+                nNewRate = SelectAllowedRate(aryOption, nRate);
+                if (nNewRate != nRate)
+                {
+                    MainApp.PropRec.SetValue(StreamCompressionProp.EmergencyRate, i, nNewRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest option that does not exceed nRate, or the lowest option when all of
+        /// them are higher. For example, with the options 2, 4 and 8, the rate 12 gives 8, 5 gives
+        /// 4 and 1 gives 2. The options may be in any order.
+        /// </summary>
+        private static int SelectAllowedRate(int[] aryOption, int nRate)
+        {
+            int nLowest = aryOption[0];
+            int nBest = 0;
+            bool bFound = false;
+
+            foreach (int nOption in aryOption)
+            {
+                if (nOption < nLowest)
+                {
+                    nLowest = nOption;
+                }
+                if (nOption <= nRate && (!bFound || nBest < nOption))
+                {
+                    nBest = nOption;
+                    bFound = true;
+                }
+            }
+
+            return bFound ? nBest : nLowest;
+        }
+
 
         #region イベントハンドラ
 
@@ -217,7 +278,7 @@
 
         /// <summary>
         /// Handles a resolution change in three steps: it asks for confirmation when switching
-        /// between 720P60 and either 1080 setting, stores the new resolution at once, then lowers
+        /// between 720P60 and either 1080 setting, stores the new resolution at once, then replaces
         /// any emergency rate the new resolution does not accept.
         /// </summary>
         private void comboResolution_SelectedIndexChanged(object sender, EventArgs e)
@@ -254,32 +315,8 @@
             // time the combo changes.
             MainApp.PropRec.SetValue(StreamCompressionProp.EmergencyResolution, nValue);
 
-            int err;
-            int nValue2 = 0;
-            int[] aryOption = null;
-            int nLength = 0;
-            err = MainApp.PropRec.GetArrayLength(StreamCompressionProp.EmergencyArray, ref nLength);
-            for (int i = 0; i < nLength; i++)
-            {
-                MainApp.PropRec.GetValue(StreamCompressionProp.EmergencyRate, i, ref nValue2);                                          //配列の値を取得
-                // Each entry's rate is checked against the new resolution, and only entries that
-                // fail the check are looked at further.
-                err = MainApp.PropRec.CheckValue(StreamCompressionProp.EmergencyRate, nValue, nValue2);
-                if (NativeErrorCode.E_SUCCESS != err)
-                {
-                    aryOption = null;
-                    MainApp.PropRec.GetOption(StreamCompressionProp.EmergencyRate, nValue, ref aryOption);             //解像度で選択可能な記録レートの一覧を取得
-                    // A failing rate is replaced by the last entry of the allowed option list only
-                    // when it is greater than that entry; a failing rate at or below it is left as
-                    // it is. For example, if the options end in 8 and the stored rate is 12, the
-                    // rate is set to 8.
-                    if (aryOption[aryOption.Length - 1] < nValue2)
-                    {
-                        MainApp.PropRec.SetValue(StreamCompressionProp.EmergencyRate, i, aryOption[aryOption.Length - 1]);
-                    }
-                }
-            }
-            // Refresh so any lowered rates show in the list.
+            AdjustEmergencyRates(nValue);
+            // Refresh so any replaced rates show in the list.
             RefreshEmergencyRateList();
         }
 
